Steering the drone with the stick is hard to control. Speed depends on how far the stick is pushed in any direction, so holding it fully sideways flies the drone backwards at full speed, and a hair above level flips that to full speed forwards. Turning is all or nothing.

Please make speed follow only the up or down part of the stick, so a sideways push turns on the spot, and let turning grow with the sideways push. Diagonals may become slower and gentler. Straight up, straight down, the small sideways tolerance and the top turn rate should stay the same.

FixedUpdate reads the knob's local position as a vector and takes from it a length, called distance, and an angle, called aim. The length goes straight into the speed, while the vertical sign only decides whether SimpleMove gets the heading or its negative. The amount of sideways push never reduces the speed, and that is the root of the trouble.

The worst case is a stick at (190, 0). The test stickPos.y > 0 fails, so the else branch runs and the player moves against its heading at 0.015 × 190 = 2.85 units per second while it also turns right. With the knob one unit higher, at (190, 1), the first branch runs and the speed is practically the same 2.85, but forwards. A thumb resting sideways sits exactly on that boundary, so tiny jitter swings the drone between full ahead and full reverse.

Turning has a similar step in it. The heading is written back only when stickPos.x is above 50 or below -50, and then always by 1.4 degrees. At 50 units there is no turn, and at 51 the full rate applies. Nothing lies between, so a small correction to the line of flight is impossible without overshooting.

The two faults together also fix the turning circle. At full deflection the speed is about 2.85 and the turn is 1.4 degrees per step whichever diagonal is chosen. With Unity's default step of 0.02 seconds that is 70 degrees per second, which gives a radius of roughly 2.3 units. Maze cells are probably one unit wide, so a player cannot round a corner cleanly and ends up scraping along walls.

The fix I want treats the two parts of the stick as two controls. The vertical part multiplies force directly, sign included, so one SimpleMove call replaces the forward and backward branches and speed passes smoothly through zero. The sideways part feeds a turn that starts at the existing 50-unit tolerance and reaches the existing 1.4 degrees at 190 units. Both quantities then change continuously with the knob, which removes the flip and the jump without any special case for a level stick.

I considered a smaller remedy, a dead band around y = 0 in which the drone does not move. It would stop the reversal at exactly sideways, but speed would still jump from nothing to nearly 2.85 at the edge of the band, so the abruptness would only move. Smoothing the speed over time would hide the jitter but would still let a sideways stick carry the drone somewhere. Using the vertical part needs neither a band nor stored state between steps.

For the turn I keep the tolerance rather than starting the ramp at zero. It exists so that a slightly crooked upward push still flies straight, and that remains worth having. Starting the ramp at 50 means the turn begins from nothing there. Mathf.InverseLerp suits this because it clamps: anything up to 50 yields 0, 120 yields half, and 190 or more yields 1. Taking the absolute value first and restoring the sign afterwards makes left and right mirror each other.

Straight pushes should come out as they do today. At (0, 190) the speed is 2.85 along the heading both before and after, and at (0, -190) it is 2.85 against it. At (190, 0) the speed goes from 2.85 backwards to zero, while the turn stays at 1.4 degrees per step, so the drone now spins on the spot. That is what makes a tight corner possible.

A diagonal does change, and I accept that. At (134, 134) the length is about 189.5, so today the speed is about 2.84 with a turn of 1.4 degrees. Afterwards the speed is 0.015 × 134 = 2.01 and the turn is 84/140 of 1.4, which is 0.84 degrees. That exact diagonal has a slightly wider circle than before, about 2.7 units, but at (180, 60) the speed is 0.9 and the turn 1.3 degrees, which brings the radius down to about 0.8. The player now chooses the circle instead of being given one.

There is a smaller side effect in the model's pose that goes away too. The present code adds or subtracts 1.4 in its local copy of the angles before it knows whether the heading will be written, then points the model with that copy. With the stick straight up at (0, 190), x counts as left, so the model sits 1.4 degrees left of the heading, and a slight drift right puts it 1.4 degrees the other way. If I turn the player first and then read its actual yaw, the model lines up exactly.

That makes the order inside a step matter. Today the movement uses the heading from the start of the step, and I keep that by moving before turning. The model is posed last because its yaw is set in world space; if it is a child of the player, which seems probable, turning the player afterwards would drag it along. The signed use of aim stays the same: positive right of centre, negated otherwise, with x exactly zero still on the left side, where an aim of 0 or 180 means the same direction either way.

SimpleMove has to be called even when the vertical part is zero. It adds gravity itself, so skipping it for a sideways stick would suspend gravity whenever the drone turns on the spot. The drone's tilt keeps using the full length of the stick, so a sideways push still banks it by the same amount; the bank is a useful sign that the stick is being read, and nobody needs it to match the ground speed. The remarks on force and on the stick vector have to change, since both say that length drives the speed.

The one number I cannot take for granted is the knob's real reach. The 190 figure matches the remark beside force and half of the 380 used for the tilt, so it is probably the limit, but it should be checked against the joystick code. If the knob stops short of 190, the full turn rate would never be reached. SeeAboveJoyCon calls OnPress and Release on the controller, and neither of those needs to change.

A test should pin the turn at 0, 50, 51, 120, 190 and beyond 190 units, on both sides, checking zero up to the tolerance, a tiny turn just past it, 0.7 at 120 and no more than 1.4 at the end. For movement it should check that (190, 0) leaves the horizontal position alone while the yaw changes, that (190, 1) and (190, -1) differ only slightly, and that straight up and straight down still give 2.85 in opposite directions. One more check, that the model's yaw equals the player's for a stick straight up, guards against the 1.4-degree offset in the pose.

@@ -72,10 +72,23 @@
         private Image upDirectionalArrow;
 
         /// <summary>
-        /// Speed per unit of stick distance passed to SimpleMove; a knob 190 units from centre
-        /// gives 0.015 × 190 = 2.85 units per second.
+        /// Speed per unit of vertical stick travel passed to SimpleMove; a knob 190 units straight
+        /// up gives 0.015 × 190 = 2.85 units per second.
         /// </summary>
         private const float force = 0.015f;
+        /// <summary>
+        /// Sideways stick travel up to which the heading is left alone, so a small drift still
+        /// flies straight.
+        /// </summary>
+        private const float turnDeadZone = 50.0f;
+        /// <summary>
+        /// Sideways stick travel from which the heading turns by maxTurnStep.
+        /// </summary>
+        private const float fullTurnTravel = 190.0f;
+        /// <summary>
+        /// Largest heading change in one FixedUpdate step, in degrees.
+        /// </summary>
+        private const float maxTurnStep = 1.4f;
         /// <summary>
         /// Set by OnPress and cleared by Release; FixedUpdate moves the drone only while it is
         /// true.
@@ -595,19 +608,13 @@
         }
 
         /// <summary>
-        /// Sets the position of drone or player.
+        /// Tilts the drone and moves and turns the player while the stick is held.
         /// </summary>
         private void FixedUpdate() {
             if(isStickEnabled) {
-                // The knob's local position is the stick vector, and its length drives both tilt
-                // and speed.
+                // The knob's local position is the stick vector: its length drives the tilt, its
+                // vertical part the speed and its sideways part the turning.
                 Vector3 stickPos = joystick.rectTransform.localPosition;
-                Vector3 playerAngles = player.transform.eulerAngles;
-                Vector3 modelAngles = model.transform.eulerAngles;
-                float playerAnglesY = playerAngles.y * Mathf.Deg2Rad;
-
-                // Unit vector of the player's heading in the x–z plane.
-                Vector3 playerPos = new Vector3(Mathf.Sin(playerAnglesY), 0, Mathf.Cos(playerAnglesY));
 
                 float distance = Vector3.Distance(stickPos, Vector3.zero);
                 // aim is the angle between the stick and straight up: 0 up, 90 sideways, 180 down.
@@ -621,37 +628,40 @@
 
                 drone.transform.localEulerAngles = new Vector3(rotateX, 0, rotateZ);
 
-                // A stick right of centre turns the heading 1.4 degrees per step. Otherwise it
-                // turns left, and aim is negated so the model also points left; a stick at exactly
-                // x = 0 counts as left.
-                if(stickPos.x > 0) {
-                    playerAngles.y += 1.4f;
-                }
-                else {
-                    playerAngles.y -= 1.4f;
-                    aim *= -1.0f;
-                }
-
-                // Pushing up moves along the heading and pushing down moves backwards; SimpleMove
-                // takes a speed and adds gravity.
-                if(stickPos.y > 0) {
-                    playerControl.SimpleMove(playerPos * force * distance);
-                }
-                else {
-                    playerControl.SimpleMove(-playerPos * force * distance);
-                }
-
-                // The model faces the stick direction relative to the heading, even on steps where
-                // the heading itself is not changed.
-                modelAngles.y = playerAngles.y + aim;
+                // Moving comes before turning, so each step flies along the heading it began with.
+                MovePlayer(stickPos.y);
+                TurnPlayer(stickPos.x);
+
+                // The model faces the stick direction relative to the resulting heading. aim is
+                // unsigned, so it is negated unless the stick is right of centre.
+                Vector3 modelAngles = model.transform.eulerAngles;
+                modelAngles.y = player.transform.eulerAngles.y + (stickPos.x > 0 ? aim : -aim);
                 model.transform.eulerAngles = modelAngles;
-
-                // The heading turns only when the stick is more than 50 units to either side, so a
-                // small sideways drift still moves straight.
-                if(stickPos.x > 50.0f || stickPos.x < -50.0f) {
-                    player.transform.eulerAngles = playerAngles;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the player along its heading.
+        /// </summary>
+        /// <param name="vertical">Vertical part of the stick; below zero flies backwards.</param>
+        private void MovePlayer(float vertical) {
+            // Unit vector of the player's heading in the x–z plane.
+            float heading = player.transform.eulerAngles.y * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading));
+
+            // SimpleMove takes a speed and adds gravity. It is called even at speed zero, so
+            // gravity also acts while the drone turns on the spot.
+            playerControl.SimpleMove(direction * force * vertical);
+        }
+
+        /// <summary>
+        /// Turns the player's heading by one step.
+        /// </summary>
+        /// <param name="sideways">Horizontal part of the stick; above zero turns right.</param>
+        private void TurnPlayer(float sideways) {
+            Vector3 playerAngles = player.transform.eulerAngles;
+            playerAngles.y += GetTurnStep(sideways);
+            player.transform.eulerAngles = playerAngles;
         }
 
         /// <summary>
@@ -668,6 +678,18 @@
         }
 
         /// <summary>
+        /// Gets the heading change for one FixedUpdate step.
+        /// </summary>
+        /// <returns>Degrees to turn, positive to the right and negative to the left.</returns>
+        /// <param name="sideways">Horizontal part of the stick.</param>
+        private float GetTurnStep(float sideways) {
+            // InverseLerp clamps its result to 0 to 1: up to 50 units gives no turn, 120 units
+            // gives half of 1.4 degrees, and 190 units or more gives all of it.
+            float amount = Mathf.InverseLerp(turnDeadZone, fullTurnTravel, Mathf.Abs(sideways));
+            return Mathf.Sign(sideways) * maxTurnStep * amount;
+        }
+
+        /// <summary>
         /// When slot select button was pressed,change color and make buttons not available.
         /// </summary>
         /// <param name="index">Button with the selected slot.</param>
